When a machine image is deleted in memory, the deletion is final. The image stays in the machine's list marked as deleted, but its picture data is thrown away at once, so clearing the mark would only bring back an empty entry. Someone who deletes the wrong photo while editing has to take it again. Callers should be able to ask for an in-memory deletion that can be undone, and then undo it with the picture intact. Undoing must be refused, with a message, when the picture was already discarded. Existing deletions must behave exactly as today.

The in-memory branch of Excluir does two things to the image it finds: it sets excluido to true and it sets imagem to null. The first is a mark and could be reversed at any time. The second destroys data, because nothing in that branch keeps what imagem held. So the deletion looks soft, since the entry remains in the list, but in practice it cannot be taken back.

Take image 42 on machine 7, with a photo in imagem. Today Excluir(42, 7, true) returns (true, null) and leaves excluido true and imagem null. If a caller then sets excluido back to false by hand, the machine has a live entry 42 with no picture. That is worse than the deletion, because the entry now looks valid.

An undo therefore needs two parts: a deletion that leaves imagem alone, and an operation that reverses the mark. For the first I give Excluir an optional last parameter, manterImagem, defaulting to false. RegraParceiro calls Excluir with three arguments, the last being false for emMemoria, and that call still compiles and still goes to the repository. With the default, the in-memory branch still ends with excluido true and imagem null.

I considered simply never clearing imagem. That would be a smaller change, but it alters what every existing in-memory deletion leaves behind. Photos are probably the heaviest thing these objects carry, and clearing them is probably deliberate, both for memory and for whatever later processes the deleted entries. Keeping the data should be the caller's choice, made only where an undo is actually offered.

The second part is a new method, Restaurar, taking the image id and the machine id. It has no emMemoria parameter, because it only makes sense on the in-memory lists. A repository deletion offers nothing here that I could reverse, and a flag accepted only to be rejected would mislead. For the same reason manterImagem has no effect when emMemoria is false, and the summary on Excluir says so plainly.

The delicate point is knowing whether an undo is safe. The obvious test is whether imagem is null, but that cannot separate a picture that was discarded from one that was never loaded. An image whose imagem was already null before a reversible deletion should go back to exactly that state, while one that was emptied by the deletion should be refused. The object alone cannot tell me which case I am in, so the class has to remember which deletions kept their data.

I keep that in a static dictionary, exclusoesReversiveis, from image id to the very instance that was marked. Storing only the id is not enough: if the partner data in memory is replaced, an entry with the same id may be a different object whose picture was never kept. Restaurar compares the stored reference with the one found in the list and refuses when they differ. The cost is that the dictionary holds on to an image until it is restored or deleted for good, or until another entry takes its id. That is acceptable for a handful of photos deleted during editing.

Repeated deletions need care. If image 42 is deleted with the default and then again with manterImagem true, the picture is already gone, so the second call must not register it as reversible. That is why registration happens only when the entry is not yet marked excluido, and why that check comes before the mark is set. In the other order, a reversible deletion followed by a plain one clears imagem and removes the registration, so the last word is the final deletion.

With the new behaviour, Excluir(42, 7, true, true) returns (true, null), sets excluido to true and leaves the photo in imagem. Restaurar(42, 7) then returns (true, null), sets excluido to false and forgets the registration. A second Restaurar(42, 7) returns (false, "A imagem não está excluída"). After a plain Excluir(42, 7, true), Restaurar(42, 7) returns (false, "A exclusão desta imagem não pode ser desfeita") and the entry stays marked as deleted.

The remaining failures follow the conventions already in place. An image id that is not in the machine's list gives "Registro não encontrado", the same text Excluir starts with. The header comment states that an unknown machine throws and that the catch turns it into a failed result; Restaurar does the same, reporting through DCUtils.EnviaInsights and returning the exception message. It leaves novo and alterado alone, because the in-memory deletion does not touch them either, so the image returns to the state it had before.

One thing still has to be checked outside this class. Code that walks the in-memory images when saving or sending them may now meet an entry with excluido true and a non-null imagem. It probably looks only at the mark, since a deletion needs no picture, but a screen that adopts manterImagem should confirm this. It should also stop offering the undo once the deletion has been saved, because Restaurar only changes the object in memory and cannot bring back a stored record.

Tests should pin down the default first: after a three-argument in-memory deletion, imagem is null and excluido is true. Next comes the round trip with manterImagem, checking that the same picture is still there afterwards, and that an imagem that was null beforehand is also restored without complaint. Then come the refusals: an image not deleted, a plain deletion, a plain deletion followed by a reversible one, and the reverse order. A last case should replace the entry in the list with another object of the same id, marked excluido, and expect the undo to be refused.

@@ -2,12 +2,14 @@
  * Saves, soft-deletes and looks up machine images, either through the repository or, when
  * emMemoria is true, directly in the image lists of the machines held by RegraParceiro.parceiro.
  * In memory, changes are only flagged on the image (novo, alterado, excluido) and, for saves, on
- * its parent machine. Each method returns a tuple whose bool reports success and whose string
+ * its parent machine. An in-memory exclusion that kept the image data can be undone with
+ * Restaurar. Each method returns a tuple whose bool reports success and whose string
  * carries an error or not-found message. Every in-memory path finds the parent machine by
  * idMaquina with FirstOrDefault, so an unknown machine throws, and the catch turns that into a
  * failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository.maquinaimagem;
@@ -23,6 +25,12 @@
         /// Shared singleton repository, used only by the paths where emMemoria is false.
         /// </summary>
         private static MaquinaImagemRepository maquinaImagemDAO = MaquinaImagemRepository.Instance;
+
+        /// <summary>
+        /// Images excluded in memory with their data kept, by id. The instance itself is stored, so
+        /// that another object with the same id is not taken for the one that was excluded.
+        /// </summary>
+        private static Dictionary<long, MaquinaImagem> exclusoesReversiveis = new Dictionary<long, MaquinaImagem>();
 
         /// <summary>
         /// Any exception yields (false, null), with no message and no logging, unlike Excluir and
@@ -86,7 +94,11 @@
             return new Tuple<bool, string>(true, null);
         }
 
-        public static Tuple<bool, string> Excluir(long idMaquinaImagem, long idMaquina, bool emMemoria = false)
+        /// <summary>
+        /// When manterImagem is true, an in-memory exclusion keeps the image data and can be undone
+        /// with Restaurar. It has no effect when emMemoria is false.
+        /// </summary>
+        public static Tuple<bool, string> Excluir(long idMaquinaImagem, long idMaquina, bool emMemoria = false, bool manterImagem = false)
         {
             var msg = "Registro não encontrado";
             var ok = false;
@@ -99,7 +111,8 @@
                 else
                 {
                     // Soft delete: the image stays in the list, flagged excluido, with its image
-                    // data cleared. If no image matches, ok stays false and the method returns
+                    // data cleared unless manterImagem is true. If no image matches, ok stays
+                    // false and the method returns
                     // "Registro não encontrado".
                     var entidade = RegraParceiro.parceiro.listMaquina.Where(s => s.idMaquina == idMaquina).FirstOrDefault().listImagensMaquina.Where(c => c.idMaquinaImagem == idMaquinaImagem).FirstOrDefault();
 
@@ -109,8 +122,18 @@
 
                         if (ok)
                         {
+                            if (!manterImagem)
+                            {
+                                entidade.imagem = null;
+                                exclusoesReversiveis.Remove(idMaquinaImagem);
+                            }
+                            else if (!entidade.excluido)
+                            {
+                                // An image already excluded may have lost its data, so only the
+                                // first exclusion is registered as reversible.
+                                exclusoesReversiveis[idMaquinaImagem] = entidade;
+                            }
                             entidade.excluido = true;
-                            entidade.imagem = null;
                         }
                     }
                 }
@@ -125,6 +148,45 @@
             return new Tuple<bool, string>(ok, ok ? null : msg);
         }
 
+        /// <summary>
+        /// Undoes an in-memory exclusion made with manterImagem. Fails, changing nothing, when the
+        /// image is not excluded or when its data was discarded by the exclusion.
+        /// </summary>
+        public static Tuple<bool, string> Restaurar(long idMaquinaImagem, long idMaquina)
+        {
+            var msg = "Registro não encontrado";
+            var ok = false;
+            try
+            {
+                var entidade = RegraParceiro.parceiro.listMaquina.Where(s => s.idMaquina == idMaquina).FirstOrDefault().listImagensMaquina.Where(c => c.idMaquinaImagem == idMaquinaImagem).FirstOrDefault();
+
+                if (entidade != null)
+                {
+                    MaquinaImagem mantida;
+                    if (!entidade.excluido)
+                    {
+                        msg = "A imagem não está excluída";
+                    }
+                    else if (exclusoesReversiveis.TryGetValue(idMaquinaImagem, out mantida) && object.ReferenceEquals(mantida, entidade))
+                    {
+                        entidade.excluido = false;
+                        exclusoesReversiveis.Remove(idMaquinaImagem);
+                        ok = true;
+                    }
+                    else
+                    {
+                        msg = "A exclusão desta imagem não pode ser desfeita";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DCUtils.EnviaInsights(e, "Erro no método Restaurar");
+                return new Tuple<bool, string>(false, e.Message);
+            }
+            return new Tuple<bool, string>(ok, ok ? null : msg);
+        }
+
         public static Tuple<MaquinaImagem, bool, string> FindMaquinaImagem(long idMaquinaImagem, long idMaquina, bool emMemoria = false)
         {
             string msg = "Registro não encontrado";
